The network query service always subscribes to every event source it knows: domains, global tags, logical devices and label associations. A host process whose clients follow only some of these still announces all of them to every subscriber, and there is no way to turn the rest off. Let a host switch off the announcements of each of the four sources separately, through process-level configuration that is read when the service starts. A host that configures nothing must keep announcing everything as today, and queries must answer the same whatever is switched off. Disposal must stay safe.

The constructor of `NetQueryService` attaches fourteen handlers without any condition: five on `Domains`, four on `TagsRegistry`, two on `LogicalsRegistry` and three on `LabellingManager.Instance`. Nothing in the constructor lets the host have a say. If a host only cares about domains, the service still reacts to every tag reorder and every label association change.

That costs something because the purpose of these handlers is to push callbacks to subscribed clients. Every event from an unwanted source probably ends in a remote call per subscriber, and the client then has to discard the message. The useful unit of choice is the event source, because the constructor is already laid out that way, with one block for each of the four. Finer control, such as one option per event, would give fourteen settings and would allow odd combinations, like announcing registrations without deregistrations.

The next question is where the option comes from. A constructor parameter looks natural, but the public constructor takes no arguments, and the comment inside it says that WCF uses one instance for the host. The hosting code probably creates that instance through the parameterless constructor, so a new parameter would have no one to supply it. A settable property would come too late, because the subscriptions are made during construction. `AppContext` switches fit better: they belong to the process, they can be set in configuration or by calling `AppContext.SetSwitch` at startup, and they need only the `System` namespace.

`AppContext` switches are booleans and default to being absent, so I name them in the negative: `DisableDomainAnnouncements`, `DisableGlobalTagAnnouncements`, `DisableLogicalDeviceAnnouncements` and `DisableLabelAssociationAnnouncements`. An absent switch then means that the source is announced, which is what an unconfigured host gets now. Each full name is built from `ServiceName`, so the label switch is `Switch.SolraLor.NetworkClientServices.NetQueryService.DisableLabelAssociationAnnouncements`. Deriving it from `ServiceName` also ties the setting to this service rather than to another implementation of the same contract. The price is that renaming the service would rename its switches.

One helper, `IsAnnounced`, turns a switch into a decision. It returns `!(AppContext.TryGetSwitch(disableSwitch, out var disabled) && disabled)`. For a switch that nobody has set, `TryGetSwitch` returns false, the conjunction is false and the helper returns true. For a switch set explicitly to false, `TryGetSwitch` returns true but `disabled` is false, so the helper again returns true. Only a switch set to true makes it return false. The two ways of leaving a source on therefore agree.

I could instead leave the subscriptions alone and test the switch inside each handler. That would spread the same check over many methods, evaluate it on every event and still have the registries call into this object for nothing. Skipping the subscription is simpler: a source that is switched off never holds a delegate to this instance, and the handlers themselves need no change.

Take a host that sets only the label association switch to true. Under the present lines the setting has no effect, and all fourteen handlers are attached. With the new condition the three `LabellingManager.Instance` subscriptions are skipped and the other eleven are made in the same order as before. If the host sets all four switches, the constructor attaches nothing and the service only answers queries. If it sets none, the result is the same fourteen subscriptions as now.

Disposal needs a decision. `Dispose` removes handlers unconditionally, and I keep it that way. Removing a handler that was never added to an ordinary C# event does nothing, so a source that was switched off causes no harm there. Testing the switches again in `Dispose` would actually be worse, because code can call `AppContext.SetSwitch` between construction and disposal. If a switch turned true in that interval, a conditional `Dispose` would skip handlers that really were attached and leave this instance reachable. Should one of the registries implement its events with custom accessors, its removal path still has to be checked for tolerance of an unknown handler, though plain events are far more likely.

Because the switches are read during construction, setting one later has no effect on a running service. I accept this, since changing subscriptions on a live singleton would need synchronisation with incoming events. The documentation on the switch names has to say it plainly, otherwise someone will set a switch after the host has opened and wonder why callbacks keep arriving.

The boundary between the sources deserves a mention. The global tag switch covers only the four `TagsRegistry` events. `DomainPropertyChanged` belongs to the domains source, so any tag change reported through that event still follows the domain switch. I keep it this way because each switch then matches one registry exactly. A client that caches data from a source that is switched off will not hear about changes to it, so a host should disable only what its clients do not track. Clients get no new message telling them that a source is silent, and the callback contract stays as it is.

Two comments would otherwise become misleading. The header says that the constructor attaches handlers on all four sources, so it should mention that a host can leave some unattached. The comment in `Dispose` says that each removal mirrors an addition in the constructor, which is no longer strictly true when a switch is on, so it should explain why the unconditional removal is still right. The constructor's own remarks about single attachment and about event payloads remain correct and can move inside the new conditions with the lines they describe.

A test should first pin the default: with no switch set, an event from each of the four sources still reaches a subscribed callback. It should then set one switch to true before constructing the service and check that only that source goes quiet, and that an explicit false behaves like an absent switch. A last case should construct the service with a switch unset, set it to true, dispose the service and verify that no handler remains attached. `AppContext` state is shared by the whole process, so these tests have to put each switch back to false and must not run in parallel.

@@ -3,7 +3,8 @@
  * associations and logical devices, and pushes change notifications to subscribed callback
  * clients. The constructor attaches handlers to events on the domains manager, the global tags
  * registry, the logical devices registry and the labelling manager, all reached through static
- * shortcuts into the shared activator context, and Dispose detaches the same handlers. Each query
+ * shortcuts into the shared activator context, and Dispose detaches the same handlers. One
+ * AppContext switch per event source lets a host leave that source unannounced. Each query
  * method other than the version methods names the current thread, reads from those shared
  * registries, traces and swallows any exception, clears the thread name in a finally block, and
  * returns null, an empty array or a default ID on failure. Each event handler builds a lambda that
@@ -66,6 +67,16 @@
         private const string ServiceName = "SolraLor.NetworkClientServices.NetQueryService";
 
         /// <summary>
+        /// Names of the <see cref="AppContext"/> switches that turn off the announcements of one
+        /// event source each. The switches are read only while the service is constructed, so
+        /// setting one later has no effect on a running service. Queries are not affected.
+        /// </summary>
+        private const string DisableDomainAnnouncements = "Switch." + NetQueryService.ServiceName + ".DisableDomainAnnouncements";
+        private const string DisableGlobalTagAnnouncements = "Switch." + NetQueryService.ServiceName + ".DisableGlobalTagAnnouncements";
+        private const string DisableLogicalDeviceAnnouncements = "Switch." + NetQueryService.ServiceName + ".DisableLogicalDeviceAnnouncements";
+        private const string DisableLabelAssociationAnnouncements = "Switch." + NetQueryService.ServiceName + ".DisableLabelAssociationAnnouncements";
+
+        /// <summary>
         /// The shared instance for this class's trace source.
         /// </summary>
         private static readonly SeverityTraceSource Tracer = new SeverityTraceSource(NetQueryService.ServiceName);
@@ -84,6 +95,15 @@
         /// Convenience shortcut for the logical device domains registry.
         /// </summary>
         private static LogicalDevicesRegistry LogicalsRegistry { get { return ActivatorContextSymbolSite.Instance.PrintImage.LogicalDevicesRegistry; } }
+
+        /// <summary>
+        /// Tells whether the event source behind the given switch is announced to clients. It is,
+        /// unless the switch has been set to true.
+        /// </summary>
+        private static bool IsAnnounced(string disableSwitch)
+        {
+            return !(AppContext.TryGetSwitch(disableSwitch, out var disabled) && disabled);
+        }
 
         #region Constructors
 
@@ -94,36 +114,48 @@
             base(NetQueryService.ServiceName, Tracer)
         {
             // initialize domains manager
-            Domains.DomainRegistered += this.OnDomainRegistered;
-            // Because the ServiceBehavior sets InstanceContextMode.Single, WCF uses one instance
-            // of this class for the host, so these handlers are attached once. Until Dispose
-            // removes them, the registries hold references to this instance through the delegates.
-            Domains.DomainToBeDeregistered += this.OnDomainToBeDeregistered;
-            Domains.DomainPropertyChanged += this.OnDomainPropertyChanged;
-            Domains.DomainGroupChanged += this.OnDomainGroupChanged;
-            Domains.DomainLayersChanged += this.OnDomainLayersChanged;
+            if (IsAnnounced(DisableDomainAnnouncements))
+            {
+                Domains.DomainRegistered += this.OnDomainRegistered;
+                // Because the ServiceBehavior sets InstanceContextMode.Single, WCF uses one instance
+                // of this class for the host, so these handlers are attached once. Until Dispose
+                // removes them, the registries hold references to this instance through the delegates.
+                Domains.DomainToBeDeregistered += this.OnDomainToBeDeregistered;
+                Domains.DomainPropertyChanged += this.OnDomainPropertyChanged;
+                Domains.DomainGroupChanged += this.OnDomainGroupChanged;
+                Domains.DomainLayersChanged += this.OnDomainLayersChanged;
+            }
 
             // initialize global tags registry
-            TagsRegistry.TagRegistered += this.OnTagRegistered;
-            // Both TagReordered and TagsSorted are wired up, and later both map to the same
-            // callback.
-            TagsRegistry.TagDeregistered += this.OnTagDeregistered;
-            TagsRegistry.TagReordered += this.OnTagReordered;
-            TagsRegistry.TagsSorted += this.OnTagsSorted;
+            if (IsAnnounced(DisableGlobalTagAnnouncements))
+            {
+                TagsRegistry.TagRegistered += this.OnTagRegistered;
+                // Both TagReordered and TagsSorted are wired up, and later both map to the same
+                // callback.
+                TagsRegistry.TagDeregistered += this.OnTagDeregistered;
+                TagsRegistry.TagReordered += this.OnTagReordered;
+                TagsRegistry.TagsSorted += this.OnTagsSorted;
+            }
 
             // initialize logical devices registry
-            LogicalsRegistry.LogicalDeviceRegistered += this.OnLogicalDeviceRegistered;
-            // Logical device events carry only an Address, which is forwarded to clients
-            // unchanged.
-            LogicalsRegistry.LogicalDeviceDeregistered += this.OnLogicalDeviceDeregistered;
+            if (IsAnnounced(DisableLogicalDeviceAnnouncements))
+            {
+                LogicalsRegistry.LogicalDeviceRegistered += this.OnLogicalDeviceRegistered;
+                // Logical device events carry only an Address, which is forwarded to clients
+                // unchanged.
+                LogicalsRegistry.LogicalDeviceDeregistered += this.OnLogicalDeviceDeregistered;
+            }
 
             // initialize labelAssociations.
-            LabellingManager.Instance.LabelAssociationRegistered += this.OnLabelAssociationRegistered;
-            // Registered and changed events carry a LabelAssociationEventArgs, but deregistration
-            // carries RegistrationEventArgs<Address>, so clients receive only the address of the
-            // removed association.
-            LabellingManager.Instance.LabelAssociationChanged += this.OnLabelAssociationChanged;
-            LabellingManager.Instance.LabelAssociationDeregistered += this.OnLabelAssociationDeregistered;
+            if (IsAnnounced(DisableLabelAssociationAnnouncements))
+            {
+                LabellingManager.Instance.LabelAssociationRegistered += this.OnLabelAssociationRegistered;
+                // Registered and changed events carry a LabelAssociationEventArgs, but deregistration
+                // carries RegistrationEventArgs<Address>, so clients receive only the address of the
+                // removed association.
+                LabellingManager.Instance.LabelAssociationChanged += this.OnLabelAssociationChanged;
+                LabellingManager.Instance.LabelAssociationDeregistered += this.OnLabelAssociationDeregistered;
+            }
         }
         #endregion // Constructors
 
@@ -141,7 +173,9 @@
                 {
                     // Each removal mirrors an addition in the constructor. A handler added there
                     // but not removed here keeps this instance reachable from the registries and
-                    // keeps it announcing events after disposal.
+                    // keeps it announcing events after disposal. The switches are deliberately not
+                    // read again, since they may have changed since construction; removing a
+                    // handler that was never attached does nothing.
                     Domains.DomainRegistered -= this.OnDomainRegistered;
                     Domains.DomainToBeDeregistered -= this.OnDomainToBeDeregistered;
                     Domains.DomainPropertyChanged -= this.OnDomainPropertyChanged;
